convertLineToLE leaves a line of 64-bit floating-point samples as it was loaded, so grid values from a big-endian file stay scrambled. Double samples should be brought to little-endian order like the other sample types, so that such elevation grids give usable values.

convertLineToLE picks the first sample buffer that is not null, in the order its opening comment gives: float, 16-bit, 32-bit integer. The chain ends at the FDataInt branch. When the only loaded array is FData64, no condition matches and the method returns without touching anything, although its purpose is to change the order of the whole line.

Take a line with imageWidth 2 holding 1.0 and 100.0 in big-endian form. The first sample is stored as 3F F0 followed by six zero bytes. Loaded unchanged on a little-endian machine it reads as roughly 3.04E-319, and the second as roughly 1.13E-319. Today both values are still like that after the call. With a branch for FData64 they become 1.0 and 100.0. If FDataInt is loaded as well, it is still the one that gets swapped, because the double branch comes last and the order of the existing ones does not move.

I reverse the bytes through one eight-byte scratch array, with BlockCopy out of and back into FData64. Using Swap in the style of the FDataInt branch would be shorter, but I would have to confirm that it has a 64-bit overload. Working on raw bytes also means a sample in the wrong order is never handled as a double on the way, which matters because a swapped pattern may happen to be a signalling NaN. One scratch array serves the whole line, so there is no allocation per cell. The bound stays imageWidth, so FData64 must hold at least that many items, as the comment already demands of the other buffers.

The no-argument call from the native values code still compiles as it stands. What has to be checked there is that it does not already reverse doubles by itself, since a second reversal would undo the first. A test should load only FData64 with known big-endian values, pin the results exactly, including the last cell, and confirm that a loaded FDataInt still takes precedence.

@@ -26,8 +26,8 @@
            
         )
         {
-            // Only the first non-null sample buffer is swapped, in the order float, 16-bit, then
-            // 32-bit integer. imageWidth is the element count, so the
+            // Only the first non-null sample buffer is swapped, in the order float, 16-bit,
+            // 32-bit integer, then double. imageWidth is the element count, so the
             // buffer must hold at least that many items.
             if( FData32 != null  )
             {
@@ -48,6 +48,18 @@
                 // The 32-bit integer samples are swapped in place with the same bound, imageWidth.
                 for (int jj = 0; jj < imageWidth; jj++)
                     FDataInt[ jj ] = LorlaRel.RTL.__Global.Swap( FDataInt[ jj ] );
+            }
+            else if ( FData64 != null )
+            {
+                // Each double is reversed as raw bytes through one scratch array, so a value in
+                // the wrong byte order is never handled as a floating-point number.
+                byte[] swp = new byte[ sizeof( double ) ] ;
+                for (int jj = 0; jj < imageWidth; jj++)
+                {
+                    System.Buffer.BlockCopy( FData64, jj * swp.Length, swp, 0, swp.Length );
+                    System.Array.Reverse( swp );
+                    System.Buffer.BlockCopy( swp, 0, FData64, jj * swp.Length, swp.Length );
+                }
             }
         }
         #endregion Control verbs
